Choosing a jet, boss or mini-boss for a wave writes InitialTransform's position and rotation, and this spawner's waypoint parent, onto the entry held in the shared enemy list. Every spawner and any other code using that list sees the change, and in the editor a prefab asset can keep it after play stops. The spawner should leave the shared entries untouched and give each copy its placement when it is created. Chains, drops and mini-boss spawns must land exactly where they land today, and the difficulty and level rules for health and fire rate must not change.

Start picks a prefab from Enemy_Jets through DecideTargetJets, and for bosses or mini-bosses then through DecideBoss or Decide_ChotaDon. Each of these methods assigns the chosen entry to targetObj and then writes InitialTransform.position and InitialTransform.rotation onto targetObj.transform, and this spawner's WayPointParent onto its RandomMovement. The comment in DecideTargetJets already says that targetObj is the entry held in Enemy_Jets, so these writes move that object itself and carry over to every later Instantiate of it. A spawner's wave placement therefore goes through a side effect on an object it shares with everyone else.

That is the weakness to remove. Enemy_Jets is almost certainly shared, since several spawners in a level probably point at the same Enemies object, so the last spawner to run Start decides where the prefab sits. The mini-boss coroutine already works around this: its comment says mini-bosses spawn at InitialTransform rather than at the shared prefab because another spawner may have moved it. If the entries are prefab assets, writing to their transforms in play mode in the editor also changes the asset, and an asset cannot keep a reference to a scene object such as WayPointParent. Nothing here needs the prefab to move. Every spawn path can read InitialTransform directly.

The code reads the moved prefab in two places. Start sets Initial_Z_Val from targetObj.transform.position.z in the random, boss and mini-boss branches, and the comment on the random branch says plainly that this is InitialTransform's z because DecideTargetJets has just moved the prefab there. SpawnEnemies takes the y of every copy, and also x or z depending on the axis, from targetObj.transform.position, and the rotation from targetObj.transform.rotation. Both are InitialTransform values reached the long way round. The boss and random drop coroutines already use InitialTransform.rotation, and Spawn_ChotaDon already uses InitialTransform.position.

I could keep moving the prefab and restore its old transform at the end of Start. The drop coroutines run over many frames, though, so a restore would need to wait until the last spawn, and a second spawner starting in the meantime would still see the moved state. Instantiating a private clone for each spawner and moving that instead would add a hidden extra object and one more Awake per spawner. Reading InitialTransform where the values are needed is simpler, and it matches what Spawn_ChotaDon already does.

So Start sets Initial_Z_Val from InitialTransform.position.z in all three branches. The three Decide methods keep only the random choice of targetObj and leave the entry alone. I also restructure SpawnEnemies. At present it offsets each copy from currentObj.transform.position, which on the first pass is the moved prefab and afterwards is the copy just placed, and it takes the untouched axes from targetObj. In the new version the chain starts from an origin taken from InitialTransform.position and carries the previous position as a Vector3. The per-axis arithmetic moves into a small helper that takes the previous position and the origin and returns the next position. That keeps the loop short and makes it obvious that no coordinate comes from the prefab. Copies are still instantiated with InitialTransform.rotation.

Parenting with transform.parent keeps world position, so after Instantiate a copy's position equals the computed temp. Carrying temp forward as previous therefore gives exactly the values that currentObj.transform.position gave before. currentObj is still set to each copy. I keep the assignments of targetObj to currentObj in Start, since the field is private and harmless, and I rewrite its doc comment so it no longer says each offset starts from the prefab.

For the z axis with InitialTransform at (0, 80, 60) and EnemiesGap_Z of 5, the present code first moves the prefab to (0, 80, 60). It then places copies at (0, 80, 65) and (0, 80, 70), offsetting z from currentObj and taking x and y from the moved prefab. The new code starts previous at (0, 80, 60) and produces (0, 80, 65) and then (0, 80, 70), the same positions. What changes is that the prefab stays wherever it was authored.

On the xz axis, coming from the left, with EnemiesGap_X of 10 and EnemiesGap_Z of 5 from the same origin, the present code gives (-10, 80, 65) and then (-20, 80, 70). The helper subtracts EnemiesGap_X from previous.x when isPlane_Coming_From_Right is false, adds EnemiesGap_Z to previous.z and takes y from origin, so it gives the same two points. Coming from the right, x goes 10 and then 20. The x axis holds y and z at the origin's 80 and 60 and gives x of 10 and 20. Those are the line-ups the existing row-wave test expects, so that test should keep passing unchanged.

If the difficulty matches none of the three cases, DecideTargetJets keeps the inspector's targetObj. Today even that object is moved to InitialTransform before the chain is laid out, so the chain still starts there, and with the origin read from InitialTransform the result is the same. The enum has only three values, but the loop used to leave temp at Vector3.zero when no branch matched, so the helper returns Vector3.zero in that case to keep the fallback the same.

There is one thing I still have to check. Instantiate runs Awake and OnEnable on an active prefab before the spawner sets WayPointsParent on the copy, and until now the prefab already carried the right WayPointParent at that moment. The existing code deliberately deactivates and reactivates each copy so that OnEnable runs again with the waypoints in place, which suggests RandomMovement probably reads WayPointsParent in OnEnable or later rather than in Awake. If it turns out to read it in Awake, that component would need its own fix. Working around it here by writing to the shared prefab again would defeat the point.

Callers lose one thing: after Start, the chosen Enemy_Jets entry no longer sits at this spawner's InitialTransform with its rotation and waypoint parent. That difference is exactly what the task asks for. Positions and rotations stay as traced above, and health, fire rates, move speed, the stay-after-reaching-point flag and the destroyAfter lifetime all stay as they are, because none of the lines that set them change.

Several comments become false and need correcting. The header says each Decide method moves the chosen prefab to InitialTransform. The random branch in Start says Initial_Z_Val is read after the prefab was moved. The example above the SpawnEnemies loop speaks of a prefab at z 100 and takes x and y from the prefab, so it should speak of InitialTransform instead. The mini-boss comment still guards against a prefab moved by another spawner, which can no longer happen. The comment in DecideTargetJets should now say the entry is only read.

A test should pin down that after Start, for a chained wave, a random drop, a boss wave and a mini-boss wave, the Enemy_Jets entries keep their original position, rotation and WayPointsParent. It should also check that the chain positions above and the drop depth, equal to InitialTransform's z, are unchanged. A second spawner sharing the same Enemies with a different InitialTransform is a useful case too, because each spawner's copies should land relative to its own transform whichever spawner starts first.

The changes touch only the header comment, the doc comment on currentObj, the three Initial_Z_Val reads in Start, SpawnEnemies with its new helper, the mini-boss comment and the three Decide methods. Nothing that callers name changes. Target_Axis, the public fields and the coroutine behaviour all keep their shapes.

@@ -1,10 +1,12 @@
 /*
  * Spawns a wave of enemies from a prefab picked at random: DecideTargetJets always picks a regular
- * jet first, and the boss or mini-boss choice then replaces it, each moving the chosen prefab to
+ * jet first, and the boss or mini-boss choice then replaces it. The chosen prefab is shared through
+ * Enemy_Jets and is never moved or changed; every copy takes its position and rotation from
  * InitialTransform. Regular jets are either laid out at once in a chain offset along an axis, or
  * dropped one per Spawn_Wait seconds at a random x; bosses and mini-bosses are always dropped over
- * time. currentObj tracks the last copy placed in the chain, and Initial_Z_Val holds the drop
- * depth. Regular jets get health and fire rate from the level difficulty, bosses and mini-bosses
+ * time. currentObj tracks the last copy placed in the chain, and Initial_Z_Val holds
+ * InitialTransform's z as the drop depth. Regular jets get health and fire rate from the level
+ * difficulty, bosses and mini-bosses
  * get health from the selected level.
  */
 using System.Collections;
@@ -31,8 +33,8 @@
     public int EnemiesGap_X;
 
     /// <summary>
-    /// Last copy placed by SpawnEnemies; each new copy is offset from it, starting from the prefab
-    /// itself.
+    /// Last copy placed by SpawnEnemies, or the chosen prefab before any copy exists. Offsets are
+    /// computed from positions starting at InitialTransform, never from the prefab's transform.
     /// </summary>
     GameObject currentObj;
     float Initial_Z_Val;
@@ -49,8 +51,8 @@
         // Random spawning wins over the boss flags: with both set, regular jets are dropped.
         if (isSpawning_Randomly)
         {
-            // Read after DecideTargetJets moved the prefab, so this is InitialTransform's z.
-            Initial_Z_Val = targetObj.transform.position.z;
+            // The drop depth comes straight from InitialTransform; the shared prefab is not moved.
+            Initial_Z_Val = InitialTransform.position.z;
             StartCoroutine(SpawnEnemiesRandomly());
         }
         else
@@ -59,14 +61,14 @@
             {
                 DecideBoss();
                 currentObj = targetObj;
-                Initial_Z_Val = targetObj.transform.position.z;
+                Initial_Z_Val = InitialTransform.position.z;
                 StartCoroutine(SpawnBoss());
             }
             else if (is_Spawning_Chota_Don)
             {
                 Decide_ChotaDon();
                 currentObj = targetObj;
-                Initial_Z_Val = targetObj.transform.position.z;
+                Initial_Z_Val = InitialTransform.position.z;
                 StartCoroutine(Spawn_ChotaDon());
             }
             else
@@ -89,40 +91,23 @@
 
     void SpawnEnemies()
     {
+        // The chain is laid out from InitialTransform, so the shared entry in Enemy_Jets keeps
+        // whatever transform it already has.
+        Vector3 origin = InitialTransform.position;
+        Vector3 previous = origin;
         Vector3 temp=Vector3.zero;
         GameObject obj=null;
-        // With the z axis, a prefab at z 100 and a gap of 20, three jets land at z 120, 140 and
-        // 160, taking x and y from the prefab.
+        // With the z axis, an InitialTransform at z 100 and a gap of 20, three jets land at z
+        // 120, 140 and 160, taking x and y from InitialTransform.
         for (int i = 0; i < EnemiesToSpawn; i++)
         {
-            if (current_Axix_To_Change.Equals(Target_Axis.x))
-            {
-                temp = new Vector3(currentObj.transform.position.x+ EnemiesGap_X, targetObj.transform.position.y, targetObj.transform.position.z);
-            }
-            else if (current_Axix_To_Change.Equals(Target_Axis.z))
-            {
-                temp = new Vector3(targetObj.transform.position.x, targetObj.transform.position.y, currentObj.transform.position.z+ EnemiesGap_Z);
-            }
-            else if (current_Axix_To_Change.Equals(Target_Axis.xz))
-            {
-                float x_val = 0;
-                // On the xz axis each copy moves +EnemiesGap_X in x when coming from the right,
-                // -EnemiesGap_X otherwise, and +EnemiesGap_Z in z.
-                if (isPlane_Coming_From_Right)
-                {
-                    x_val = currentObj.transform.position.x + EnemiesGap_X;
-                }
-                else
-                {
-                    x_val = currentObj.transform.position.x - EnemiesGap_X;
-                }
-                temp = new Vector3(x_val, targetObj.transform.position.y, currentObj.transform.position.z + EnemiesGap_Z);
-            }
-
-            obj = Instantiate(targetObj, temp, targetObj.transform.rotation);
+            temp = NextChainPosition(previous, origin);
+
+            obj = Instantiate(targetObj, temp, InitialTransform.rotation);
             DecideEnemyHealthAndFire(obj);
 
             currentObj = obj;
+            previous = temp;
             // The copy stays inactive while it is parented and given waypoints, so any OnEnable
             // code runs again on reactivation with these settings in place.
             obj.SetActive(false);
@@ -130,6 +115,38 @@
             obj.GetComponent<RandomMovement>().WayPointsParent = WayPointParent;
             obj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Position of the next copy in the chain: previous is where the last copy went (origin for
+    /// the first), and the coordinates the axis does not advance are taken from origin.
+    /// </summary>
+    Vector3 NextChainPosition(Vector3 previous, Vector3 origin)
+    {
+        if (current_Axix_To_Change.Equals(Target_Axis.x))
+        {
+            return new Vector3(previous.x + EnemiesGap_X, origin.y, origin.z);
+        }
+        else if (current_Axix_To_Change.Equals(Target_Axis.z))
+        {
+            return new Vector3(origin.x, origin.y, previous.z + EnemiesGap_Z);
+        }
+        else if (current_Axix_To_Change.Equals(Target_Axis.xz))
+        {
+            float x_val = 0;
+            // On the xz axis each copy moves +EnemiesGap_X in x when coming from the right,
+            // -EnemiesGap_X otherwise, and +EnemiesGap_Z in z.
+            if (isPlane_Coming_From_Right)
+            {
+                x_val = previous.x + EnemiesGap_X;
+            }
+            else
+            {
+                x_val = previous.x - EnemiesGap_X;
+            }
+            return new Vector3(x_val, origin.y, previous.z + EnemiesGap_Z);
+        }
+        return Vector3.zero;
     }
 
     IEnumerator SpawnEnemiesRandomly()
@@ -205,8 +222,8 @@
         GameObject obj = null;
         for (int i = 0; i < EnemiesToSpawn; i++)
         {
-            // Mini-bosses all spawn at InitialTransform, not at the shared prefab, which another
-            // spawner may have moved; only their waypoints and the delay separate them.
+            // Mini-bosses all spawn at InitialTransform itself rather than at a random x; only
+            // their waypoints and the delay separate them.
             obj = Instantiate(targetObj, InitialTransform.position, InitialTransform.rotation);
             obj.SetActive(false);
 
@@ -248,25 +265,19 @@
         {
             targetObj = Enemy_Jets.Easy_Enemies[Random.Range(0, Enemy_Jets.Easy_Enemies.Length)];
         }
-        // targetObj is the entry held in Enemy_Jets, so these writes move that object itself and
-        // carry over to every later Instantiate of it.
-        targetObj.transform.position = InitialTransform.position;
-        targetObj.transform.rotation = InitialTransform.rotation; 
-        targetObj.GetComponent<RandomMovement>().WayPointsParent = WayPointParent;
+        // targetObj is the entry held in Enemy_Jets and is shared with every other spawner, so it
+        // is only read here; each copy gets InitialTransform's position and rotation and this
+        // spawner's WayPointParent when it is created.
     }
     void DecideBoss()
     {
+        // Like the regular jets, the chosen boss entry is left exactly as it is.
         targetObj = Enemy_Jets.Boss_List[Random.Range(0, Enemy_Jets.Boss_List.Length)];
-        targetObj.transform.position = InitialTransform.position;
-        targetObj.transform.rotation = InitialTransform.rotation;
-        targetObj.GetComponent<RandomMovement>().WayPointsParent = WayPointParent;
     }
     void Decide_ChotaDon()
     {
+        // Like the regular jets, the chosen mini-boss entry is left exactly as it is.
         targetObj = Enemy_Jets.ChotaDon[Random.Range(0, Enemy_Jets.ChotaDon.Length)];
-        targetObj.transform.position = InitialTransform.position;
-        targetObj.transform.rotation = InitialTransform.rotation;
-        targetObj.GetComponent<RandomMovement>().WayPointsParent = WayPointParent;
     }
 
     void DecideEnemyHealthAndFire(GameObject obj)
